A model request keeps its result list for as long as the request object lives. If the same request is run a second time, it reads every device from the first run again, adds the current ones on top, and returns them all in the list the first caller already holds. Running a request should always give a result for the devices that apply at that moment, with one boiler read per device, and should leave earlier results untouched. What a first run returns must stay the same, including the special result for auto detection and the empty list when no device applies.

The trouble starts with the `dataModels` field. It is created once, with the request object, and `GetBoilerData` only ever adds to it: once for the default device when there is no configuration, once per connected device that carries the model, or once for the EPROM device. Nothing empties it. The fetch loop then walks the whole field and returns that very list. On a fresh object this is fine, but the method's correctness depends on being called exactly once, and nothing in it says so.

Take a boiler with one connected device and a model that keeps only row 0. The first run adds one entry, makes one call to `GetDataModel` and returns a list of one. A second run on the same object adds another entry for the same device, so the loop makes two round trips, calls `AddData(0L, wa)` on the old entry again, and returns two entries. The first caller holds the same list object, so its result grows too. With the list created inside the method, the second run makes one round trip and returns a separate list of one, and the first list is left alone.

A second example shows that stale devices matter as well as duplicates. Suppose AUTO_DETECT runs while `HasConfiguration` is false, so the default device goes in first. If the same object runs again once a configuration exists, the default device is still at the head of the field, and since AUTO_DETECT returns from the first pass of the loop, the answer still comes from that old default device. With the devices worked out afresh for each run, the answer comes from the first connected device that has the model.

Whether any caller runs one request object twice today still has to be checked. The factory constructs a `GetModelRequest` with `new`, and a single run per object is probably the usual pattern. A retry after a failed read is the obvious way to hit the problem: if `GetDataModel` throws on the second of two devices, the field already holds both entries, and a retry would start with four. I would rather make the request safe to run again than leave a hidden rule about it.

The smallest remedy would be to clear the field at the top of `GetBoilerData`. I reject that because the returned list is the field itself: clearing it would empty a result that an earlier caller may still be reading. Assigning a new list to the field would avoid that, but it would still keep per-run state on the object with no reader outside the run. A local list says what is meant, and the field can go.

Once the list is local, the two halves of the method separate naturally. The first half only decides which devices to ask; it builds empty `DataModel` objects that carry a `DeviceIdentifier` into the second half, which fills and returns them. I move that decision into a private `GetTargetDevices`, which returns device identifiers, and let `GetBoilerData` read from each and build the result as it goes. The conditions for choosing devices stay as they are, and so does the order. The device list is complete before the first read begins, as it is today, so a read cannot disturb the walk over the connected devices.

AUTO_DETECT needs care because it returns a raw device model instead of a list. At present its check sits inside the branch for the special models, although it copies no rows. I put the check straight after the read, so it no longer has to be in the list of multi-row models. The outcome for a first run is the same: one read, and whatever the first device gives back, null included, is returned as is. With no target device the loop body never runs, and the caller gets an empty list as before.

The list of multi-row models is constant, yet it is built on each call under the name `specialModels`. Since it is the same for every request, it becomes a static read-only field, `multiRowModels`, with ERROR, FAILURE, IDENTIFICATION and EPROM in it. Its comment has to mention AUTO_DETECT, because otherwise "all others keep only row 0" would be wrong for that model.

Each `DataModel` now has to join the result after it is filled, so `dataModels.Add(dataModel)` stands at the end of the loop body, outside both branches. That placement matters. A multi-row model whose device returns null must still appear as an entry without rows, and a single-row model must still appear with null data in row 0. If the add sat inside the null check, silent devices would vanish from the result. The constructor and the type of the returned object do not change, so the factory needs nothing.

A test should use a fake boiler controller that counts reads, and run one request twice: each run gives one entry per device, the two lists are different objects, and the read count rises by the number of devices each time. Another should change the connected devices between two AUTO_DETECT runs and expect the second answer from the new first device. Then come the first-run guarantees: an entry for a device that returns null, in both kinds of model, and an empty list when no device applies.

@@ -11,7 +11,9 @@
 	/// </summary>
 	public class GetModelRequest : ModelRequest {
 
-		private List<DataModel> dataModels = new List<DataModel>();
+		// Multi-row models whose rows are copied with their row ids; all others keep only row 0,
+		// apart from AUTO_DETECT, which is returned as the device delivers it.
+		private static readonly List<ModelIdentifier> multiRowModels = new List<ModelIdentifier>() { ModelIdentifier.ERROR, ModelIdentifier.FAILURE, ModelIdentifier.IDENTIFICATION, ModelIdentifier.EPROM };
 		private ConfigurationCache configurationCache;
 		
 		/// <summary>
@@ -25,51 +27,58 @@
 		}
 
 		/// <summary>
-		/// Builds one DataModel per matching device, fills each from the boiler and returns the
-		/// list, or, for AUTO_DETECT, the first raw device model.
+		/// Lists the devices the model should be read from, in reading order. The list is empty
+		/// when no device applies.
 		/// </summary>
-		protected override object GetBoilerData() {
-			// Multi-row models whose rows are copied with their row ids; all others keep only row
-			// 0.
-			List<ModelIdentifier> specialModels = new List<ModelIdentifier>() { ModelIdentifier.ERROR, ModelIdentifier.FAILURE, ModelIdentifier.IDENTIFICATION, ModelIdentifier.EPROM, ModelIdentifier.AUTO_DETECT };
-			
-			#region Get the models we want for a particular device
+		private List<DeviceIdentifier> GetTargetDevices() {
+			List<DeviceIdentifier> targetDevices = new List<DeviceIdentifier>();
+
 			// while we do not have a detected boiler we must hope that there only is one device
 			// attached and that it is the one assigned with the default device identifier.
 			if(!boilerIdentifier.HasConfiguration) {
 				// only PCU-protocols will get a "default" device assigned
-				// set it in the models and continue
+				// target that one and continue
 				if(listOfPcuProtocols.Contains(boilerIdentifier.BoilerType.ProtocolNumber)) {
-					DeviceIdentifier deviceIdentifier = DeviceIdentifier.GetDefaultDevice(boilerIdentifier.BoilerType.ProtocolNumber, modelIdentifier, DeviceIdentifier.PSU.Address);
-					this.dataModels.Add(new DataModel(modelIdentifier, deviceIdentifier));
+					targetDevices.Add(DeviceIdentifier.GetDefaultDevice(boilerIdentifier.BoilerType.ProtocolNumber, modelIdentifier, DeviceIdentifier.PSU.Address));
 				}
 			} else {
 				if(ModelIdentifier.EPROM != modelIdentifier) {
 					// get from all devices specified in the identifier
 					foreach(DeviceIdentifier deviceIdentifier in boilerIdentifier.ConnectedDevices) {
-						// only add those models that are meant for this device
+						// only target those devices that the model is meant for
 						if(configurationCache.CheckIfModelExistsForDevice(deviceIdentifier, modelIdentifier)) {
-							this.dataModels.Add(new DataModel(modelIdentifier, deviceIdentifier));
+							targetDevices.Add(deviceIdentifier);
 						}
 					}
 				} else { // use specified deviceIdentifier - always one
 					// EPROM is read only from the device given to the constructor.
-					this.dataModels.Add(new DataModel(modelIdentifier, deviceIdentifier));
+					targetDevices.Add(deviceIdentifier);
 				}
 			}
-			#endregion
 
-			#region Fetch data through CommunicationManager
-			foreach(DataModel dataModel in dataModels) {
+			return targetDevices;
+		}
+
+		/// <summary>
+		/// Reads the model from every target device and returns one filled DataModel per device,
+		/// or, for AUTO_DETECT, the first raw device model. The list belongs to this call alone,
+		/// so running the request again leaves earlier results untouched.
+		/// </summary>
+		protected override object GetBoilerData() {
+			List<DataModel> dataModels = new List<DataModel>();
+
+			foreach(DeviceIdentifier targetDevice in GetTargetDevices()) {
+				// One boiler round trip per device, done on the worker thread.
+				DataModel dataModelFromDevice = communicationManager.BoilerController.GetDataModel(this.modelIdentifier, targetDevice);
+				if(ModelIdentifier.AUTO_DETECT.Equals(this.modelIdentifier)) {
+					// Returns the first device's model as is, not the list, so the caller must
+					// handle both result types.
+					return dataModelFromDevice;
+				}
+
 				byte[] wa = null;
-				// One boiler round trip per device, done on the worker thread.
-				DataModel dataModelFromDevice = communicationManager.BoilerController.GetDataModel(this.modelIdentifier, dataModel.DeviceIdentifier);
-				if(specialModels.Contains(this.modelIdentifier)) {
-					if(ModelIdentifier.AUTO_DETECT.Equals(this.modelIdentifier)) {
-						// Returns the first device's model as is, not the list, so the caller must
-						// handle both result types.
-						return dataModelFromDevice;
-					}
+				DataModel dataModel = new DataModel(this.modelIdentifier, targetDevice);
+				if(multiRowModels.Contains(this.modelIdentifier)) {
 					if(dataModelFromDevice != null) {
 						for(int i = 0; i < dataModelFromDevice.Count; i++) {
 
@@ -87,8 +96,8 @@
 					// every requested device still appears in the result.
 					dataModel.AddData(0L, wa);
 				}
+				dataModels.Add(dataModel);
 			}
-			#endregion
 
 			return dataModels;
 		}
